When Previous steps back to a row that is scrolled out of view in the parent grid, the grid's selection moves but the grid does not scroll. The row shown here can then sit off screen there. The parent grid should scroll to keep that row visible.

The Previous handler reads the index of the parent grid's first selected row. It clears the selection, selects the row above, and copies that row's cells into the text fields. The grid's selection follows the form, but its scroll position never does. If the user has scrolled the grid, or keeps stepping back past its top edge, the newly selected row is off screen. The two views then disagree about what the user is looking at.

The fix is to bring the selected row into view only when it is outside the displayed range, and leave the scroll position alone otherwise. I will put this in a small private helper that takes a row index. The handler calls it right after selecting index - 1, and the Next handler can probably reuse it later. I considered setting the grid's CurrentCell, which scrolls as a side effect. I reject it because, depending on the grid's selection mode, assigning CurrentCell can reset the selection to a single cell. That would leave SelectedRows empty just before the handler reads SelectedRows[0].

The helper compares the index against FirstDisplayedScrollingRowIndex and DisplayedRowCount(false). If the row lies before the first displayed row, or at or beyond the first plus the displayed count, it sets FirstDisplayedScrollingRowIndex to that row. I always scroll the target row to the top rather than computing an offset. An offset could land on a hidden row, and assigning a hidden row there throws. For the same reason the helper returns early if the target row itself is not Visible. A FirstDisplayedScrollingRowIndex of -1, meaning nothing is displayed, is treated as out of range. The displayed count is clamped to at least one so a tiny grid still scrolls. The index == 0 branch returns before any selection change, so it needs nothing.

Example: the grid shows rows 20 to 29 and row 20 is selected. Pressing Previous now selects row 19, which stays hidden above the viewport. With the helper, FirstDisplayedScrollingRowIndex becomes 19. Another example: the grid shows rows 0 to 9 and row 5 is selected. Previous selects 4, which is already on screen, so nothing scrolls. A test should check both cases, plus a grid scrolled far below the selection.

@@ -26,6 +26,8 @@
             // row and not the one we came from.
             ParentArchiveVeiwME.dgvME.ClearSelection();
             ParentArchiveVeiwME.dgvME.Rows[index - 1].Selected = true;
+            // Keep the parent grid showing the row this form is about to display.
+            EnsureParentRowVisible(index - 1);
 
             // Re-read from the grid so the fields reflect the row now selected; each cell value is
             // shown as text in its matching field.
@@ -91,5 +93,26 @@
             // Having stepped back, there is always a later row, so Next is enabled again.
             btnNext.Enabled = true;
         }
+
+        /// <summary>
+        /// Scrolls the parent grid so the row at <paramref name="rowIndex"/> is on screen, leaving
+        /// the scroll position alone when that row is already displayed.
+        /// </summary>
+        private void EnsureParentRowVisible(int rowIndex)
+        {
+            DataGridView grid = ParentArchiveVeiwME.dgvME;
+            // A hidden row cannot become the first displayed row, so there is nothing to scroll to.
+            if (!grid.Rows[rowIndex].Visible)
+            {
+                return;
+            }
+
+            int first = grid.FirstDisplayedScrollingRowIndex;
+            int shown = Math.Max(grid.DisplayedRowCount(false), 1);
+            if (first < 0 || rowIndex < first || rowIndex >= first + shown)
+            {
+                grid.FirstDisplayedScrollingRowIndex = rowIndex;
+            }
+        }
     }
 }
